The report definition test only ever has one report of its own in play. It would still pass if the search ignored the group, if the count by name ignored the group, or if deleting one report took others with it. Please have the report tests show that searching and counting keep to the requested group even when another group has a report of the same name, and that a delete removes only the chosen report. The present list, count and delete checks must stay, and the new cases should clean up after themselves when they pass.

The present report test creates one definition called "top ten" under the admin group. It searches by kind and UsrGrpId, picks the row by name, expects a count of 1, deletes the row and checks that its id is gone. Each step is sound, but the only data the test supplies is that one report. It shows that a report can be found and removed, not that anything else is held back or spared.

The gap lies in the data rather than in the assertions. The search carries a UsrGrpId condition, yet the test never creates a row which that condition ought to exclude. The same goes for the count, which takes the group as an argument and is only asked about a name the test stores once. The closing DoesNotContain looks for the deleted id alone, so a delete that swept away every TopN report in the group would satisfy it just as well.

Take a server that drops the group condition. Under the present lines the search still returns "top ten", Single by that name succeeds, the count is 1, and the test passes. With "shared name" stored under both groups, that same server returns two rows called "shared name" for the admin group, and Single throws. A count that ignores the group gives 2 where 1 is expected. A correct server gives one row and a count of 1, so the new case separates the two.

The delete needs its own example. Suppose a delete removes everything of the same kind and group. Today "top ten" is gone afterwards, which is all the test asks. With "top five" and "top twenty" side by side, deleting the first under that faulty behaviour leaves neither, and the check that "top twenty" is still listed fails. I also want the count for "top twenty" to remain 1, since counting is a separate call and probably a separate query.

I could put the extra reports into the existing test, but then one method would cover listing, group separation and delete scope, and a failure would say little about which of them broke. Two further facts with telling names are clearer. They need the same report creation and the same search, with only the name and group varying, so I turn those into two small private helpers. The search object in the present test already has the right shape; it only needs its group value to come from a parameter. Copying it into each test would invite the copies to drift apart.

The search helper returns a list and keeps the two out values to itself, because none of the report assertions read them. It still asks for page 1 with 10 rows, as the test does now. That makes leftovers matter: if the group gathers more than ten TopN reports, an expected row could fall onto a later page. Both new tests therefore delete the report they keep for their last check, so a passing run adds nothing lasting. If an assertion fails earlier, that cleanup is skipped. I accept this, since the names differ from "top ten" and do not disturb the existing test.

For the second group I use a fixed id that only has to differ from the admin group's. I give it 24 hexadecimal digits because the group ids are probably database ids of that form, and a looser string might be refused on the way in. I expect the server to store a report under a group id that has no group record, since the create call takes nothing but the report itself, but that still has to be checked against the server. Nothing else in the tests should use this id, so the search under it can demand exactly one row without filtering by name.

The group test should pin both directions. Before the delete, each group's search yields a single "shared name" and the admin group's count is 1. After the admin group's report is deleted, that count is 0, and the other group's search still returns the very same id as before. Comparing ids rather than names matters here, because both reports share a name and a name match alone would not say which of them survived.

The existing test keeps its name, its "top ten" report and all its assertions; only the way it creates and searches goes through the helpers. The comment on the search stays true where it is, as does the one saying that the same search runs again after the delete. The summary at the top speaks of a single report test, so it has to speak of several and mention the other group and the other name. No new import is needed, because the lists and the Linq calls rest on namespaces the tests already use.

@@ -2,8 +2,9 @@
  * Runs a task and a report definition through the device-manager client. The task test creates an
  * immediate config-backup task for a single device id that never answers. It then follows the
  * task's id through the task view, the stored task, its run list and the per-device detail of that
- * run. The report test finds a report by an exact search on kind and group, checks the count by
- * name, deletes it and searches again.
+ * run. The report tests find a report by an exact search on kind and group, check the count by
+ * name, delete it and search again. They also check that a report of another group or of another
+ * name is left alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,8 @@
     {
         private readonly DeviceManagerClient client;
         private readonly string group = Data.UserGroupAccess.GetAdminGroupId();
+        // A second group id; all that matters is that it differs from the admin group's.
+        private const string otherGroup = "0000000000000000000000a1";
 
         public TasksAndReportsTests(CoreServerFixture fixture)
         {
@@ -51,22 +54,32 @@
             Assert.Equal("Receive result timeout!", detail.Content);
         }
 
-        [Fact]
-        public void ReportDefinitionIsListedAndDeleted()
+        private void CreateTopNReport(string name, string groupId)
         {
-            client.CreateReportInfo(new ReportInfo { Name = "top ten", Kind = ReportKind.TopN, UsrGrpId = group, MergeType = MergeType.Half, DevList = new List<string>() });
+            client.CreateReportInfo(new ReportInfo { Name = name, Kind = ReportKind.TopN, UsrGrpId = groupId, MergeType = MergeType.Half, DevList = new List<string>() });
+        }
+
+        private List<ReportInfo> FindTopNReports(string groupId)
+        {
             // The search filters on report kind, given as its int value, and on the group id.
             var search = new SearchHelper
             {
                 ExactSearch = new List<SearchCondition>
                 {
                     new SearchCondition { PropertyName = "Kind", PropertyValue = (int)ReportKind.TopN },
-                    new SearchCondition { PropertyName = "UsrGrpId", PropertyValue = group }
+                    new SearchCondition { PropertyName = "UsrGrpId", PropertyValue = groupId }
                 }
             };
             int pageCount, count;
+            return client.GetReportInfoList(out pageCount, out count, 1, 10, search).ToList();
+        }
 
-            ReportInfo report = client.GetReportInfoList(out pageCount, out count, 1, 10, search).Single(r => r.Name == "top ten");
+        [Fact]
+        public void ReportDefinitionIsListedAndDeleted()
+        {
+            CreateTopNReport("top ten", group);
+
+            ReportInfo report = FindTopNReports(group).Single(r => r.Name == "top ten");
             // The count is taken within the group and kind, so 1 shows the name was stored as
             // given.
             Assert.Equal(1, client.GetReportInfoCountByName(group, ReportKind.TopN, "top ten"));
@@ -74,7 +87,38 @@
             client.DeleteReportInfo(report._id);
             // The same search runs again after the delete, and the report's absence is checked by
             // id.
-            Assert.DoesNotContain(client.GetReportInfoList(out pageCount, out count, 1, 10, search), r => r._id == report._id);
+            Assert.DoesNotContain(FindTopNReports(group), r => r._id == report._id);
+        }
+
+        [Fact]
+        public void ReportOfAnotherGroupIsNeitherFoundNorDeleted()
+        {
+            CreateTopNReport("shared name", group);
+            CreateTopNReport("shared name", otherGroup);
+
+            ReportInfo own = FindTopNReports(group).Single(r => r.Name == "shared name");
+            ReportInfo other = FindTopNReports(otherGroup).Single();
+            Assert.Equal(1, client.GetReportInfoCountByName(group, ReportKind.TopN, "shared name"));
+
+            client.DeleteReportInfo(own._id);
+            Assert.Equal(0, client.GetReportInfoCountByName(group, ReportKind.TopN, "shared name"));
+            // Both reports share a name, so the id tells which one is left.
+            Assert.Equal(other._id, FindTopNReports(otherGroup).Single()._id);
+            client.DeleteReportInfo(other._id);
+        }
+
+        [Fact]
+        public void DeletingAReportKeepsTheOthersOfItsGroup()
+        {
+            CreateTopNReport("top five", group);
+            CreateTopNReport("top twenty", group);
+
+            client.DeleteReportInfo(FindTopNReports(group).Single(r => r.Name == "top five")._id);
+            List<ReportInfo> left = FindTopNReports(group);
+            Assert.DoesNotContain(left, r => r.Name == "top five");
+            ReportInfo kept = left.Single(r => r.Name == "top twenty");
+            Assert.Equal(1, client.GetReportInfoCountByName(group, ReportKind.TopN, "top twenty"));
+            client.DeleteReportInfo(kept._id);
         }
     }
 }
